The Slot442 win-line provider assumes the slot's content is complete. If the sound scene has no usable `expanded_wild_win` sound, no manual regular spin can get its win-line animation, and the failure lasts for the provider's lifetime. A missing sound should not cost the player the animation: play the general win sound instead, and pick up the tall-wild sound if it becomes available later. An empty `ScatterIcons` list in the icons config currently surfaces as a bare index error. It should still fail, but with an `InvalidOperationException` that says what is missing.

The provider relies on two pieces of slot content that it never checks. One is the node with id `expanded_wild_win` in the sound scene, and the other is the first entry of `ScatterIcons` in the icons config. Both requirements are written down only in comments: "FindById must find a node with this id" and "ScatterIcons must hold at least one entry". When either is not met, the failure appears while a win-line action is being built.

The sound is the worse of the two. The constructor creates a `Lazy<SoundPlayerNode>` whose factory chains `SoundScene`, `FindById<ControlNode>` and `ExtractSound()` without looking at any intermediate result. `GetTallWildWinSound` then returns `_tallWildSound.Value`. That value is an argument of the regular action, so it is needed for every such action, whether or not the spin contains a tall wild.

`Lazy` makes this permanent. With the constructor used here, an exception thrown by the factory is cached, and each later read of `Value` throws the same exception again. So a single failed lookup is not a single lost animation. Every later manual regular spin fails as well, even if the scene has been completed in the meantime.

Take a sound scene without an `expanded_wild_win` node. `FindById` probably returns null in that case, and `ExtractSound()` on null then most likely throws. Under the present lines the first manual spin gets an exception instead of an action, and so does the second. Under the new lines `FindTallWildSound` returns null, `GetTallWildWinSound` returns the result of `GetWinSound(soundModelFactory)`, and the regular action is built with that sound in both places.

The general win sound is a sensible substitute because the class already does something similar. The summary of `CreateAutoSpinsLineAnimation` says that it passes the same win sound for both of its sound parameters. Passing null to the regular action would be the other obvious choice, but I would then depend on how that action treats a null sound, and this class gives no answer to that. A real sound avoids the question.

I could keep the `Lazy` and only let its factory return null. That would stop the exception, but the null would then be cached, so a scene that is not ready on the first manual spin would lock in the fallback for good. A plain `_tallWildSound` field that is filled only by a successful lookup is better. It stays null after a miss, and the next regular action looks again.

The price is one more scene lookup per regular action while the sound is missing. That happens at most once per action built, so I accept it. When the node exists, the first lookup fills the field and later calls reuse it, which is the same reuse the `Lazy` gives. The lookup also still happens when the action is built, not in the constructor.

Dropping `Lazy` also drops its locking. Win-line actions are probably requested from the game's main thread only, so I do not add a lock. If two threads did get there together, both would look up the same id and store what they find, so the worst outcome is a duplicate lookup.

Three things can be absent, and I treat them alike: the sound scene itself, the node, and the sound that the node carries. `FindTallWildSound` returns null for each. I do not wrap the lookup in a catch, because that would also hide unrelated faults in the scene code. It still has to be checked that `FindById` reports a missing id by returning null. If it throws instead, that exception still reaches the caller, although it is no longer cached.

The scatter icon needs a different answer. According to the summary, index 0 of `ScatterIcons` is read on every call, and the header says that scatter wins, free spins, remaining re-spins and autospins all take this route. An empty list therefore breaks all of them, including autospins that contain no scatter at all. I have no honest substitute here: any index I made up could point at some other icon and make the action treat that icon as a scatter.

So this case keeps failing, but it says why. With an empty list the present code ends in an out-of-range exception, whose exact type depends on the collection, and which mentions neither the config nor the list. The new check throws an `InvalidOperationException` with the text "Slot442IconsConfig.ScatterIcons is empty, but the auto-spin win-line action needs a scatter icon." Whoever assembles the slot can act on that directly. The check uses `Any()`, so a null list still throws from there; I leave that alone.

I considered running the scatter check in the constructor, so that a bad config fails while the slot loads. But the config object may be filled after the provider has been created, and a constructor check could then reject a slot that works today. Checking at the start of `CreateAutoSpinsLineAnimation` has no such risk, because the entry is needed immediately afterwards anyway.

Nothing changes for the code that creates the provider. The builder module registers it by type, and the constructor keeps its parameters; it only stores `slotSceneProvider` in a field now instead of capturing it in a lambda. `GetTallWildWinSound` gains a parameter, but it is private and its call site already has `soundModelFactory` at hand for `GetWinSound`. The comments that call the node mandatory, or describe the lazy lookup, become false and have to be rewritten.

Tests should pin down four cases. With the node present, two regular actions get the tall-wild sound and the scene is searched once. With the node absent, the regular action is built with the general win sound. With the node absent for the first action and present for the second, the second one gets the tall-wild sound, which is the case that a cached null would break. With an empty `ScatterIcons`, an autospin request throws `InvalidOperationException`, and the message names the list.

@@ -3,7 +3,9 @@
  * re-spins and autospins all get the auto-spin line action. Only a manual regular spin gets the
  * regular action, which also receives wild and scatter icon indices and a tall-wild sound. Both
  * actions always run on engine 0 and its line render object. The tall-wild sound is looked up by
- * id in the sound scene only on first use, and then reused.
+ * id in the sound scene when a regular action is built, and reused once it has been found. As long
+ * as it is missing, the general win sound is played in its place. The auto-spin action cannot do
+ * without a scatter icon, so an empty scatter list in the icons config is reported as an error.
  */
 using ReelsEngine.BaseGame.Config;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -32,8 +34,8 @@
     public class Slot442RegularWinLineActionProvider : ISlotActionProvider<WinLineActionType>
     {
         /// <summary>
-        /// Id of the node in the sound scene whose sound is played for tall wild wins; FindById
-        /// must find a node with this id.
+        /// Id of the node in the sound scene whose sound is played for tall wild wins. The node is
+        /// optional: without it the general win sound is played instead.
         /// </summary>
         private const string TallWildWinSoundId = "expanded_wild_win";
         
@@ -47,11 +49,13 @@
         private readonly Slot442IconsConfig _iconsConfig;
         private readonly IResponseProvider<SpinResponse> _spinResponseProvider;
         private readonly Slot442DoublePayingSymbolsFeatureController _doublePayingSymbolsFeatureController;
+        private readonly ISlotSceneProvider _slotSceneProvider;
         /// <summary>
-        /// Lazy delays the scene lookup until the regular line action is first built, so any
-        /// failure to find the node shows up then, not in the constructor.
+        /// The tall-wild sound once it has been found in the sound scene, null until then. The
+        /// lookup waits until a regular line action is built. A failed lookup is not remembered,
+        /// so the next regular line action looks again.
         /// </summary>
-        private readonly Lazy<SoundPlayerNode> _tallWildSound;
+        private SoundPlayerNode _tallWildSound;
 
         public WinLineActionType ActionType => WinLineActionType.Regular;
         
@@ -74,11 +78,7 @@
             _slotParams = slotParams;
             _gameConfig = gameConfig;
             _doublePayingSymbolsFeatureController = doublePayingSymbolsFeatureController;
-            // slotSceneProvider is captured by the lambda rather than kept in a field; it is only
-            // used to resolve this one sound.
-            _tallWildSound =
-                new Lazy<SoundPlayerNode>(() =>
-                    slotSceneProvider.SoundScene.FindById<ControlNode>(TallWildWinSoundId).ExtractSound());
+            _slotSceneProvider = slotSceneProvider;
         }
 
         public AbstractIntervalAction GetAction()
@@ -112,7 +112,7 @@
                 GetRegularSpinConfig(),
                 "repeated", wildIconsIndexes,new List<int>(0), scatterIconsIndexes,
                 GetWinSound(soundModelFactory),
-                GetTallWildWinSound(),
+                GetTallWildWinSound(soundModelFactory),
                 _iconsConfig,
                 _doublePayingSymbolsFeatureController);
         }
@@ -122,17 +122,55 @@
             return soundModelFactory.GetWinSound();
         }
 
-        private SoundPlayerNode GetTallWildWinSound()
+        /// <summary>
+        /// Returns the tall-wild sound, or the general win sound when the sound scene does not
+        /// provide one. A missing sound must not stop the win lines from being shown.
+        /// </summary>
+        private SoundPlayerNode GetTallWildWinSound(IReelSoundModel soundModelFactory)
         {
-            return _tallWildSound.Value;
+            if (_tallWildSound == null)
+            {
+                _tallWildSound = FindTallWildSound();
+            }
+            // The fallback is deliberately not stored in the field, otherwise it would keep
+            // replacing the tall-wild sound after that has become available.
+            return _tallWildSound ?? GetWinSound(soundModelFactory);
+        }
+
+        /// <summary>
+        /// Returns null when there is no sound scene, when the scene has no node with the expected
+        /// id, or when that node carries no sound.
+        /// </summary>
+        private SoundPlayerNode FindTallWildSound()
+        {
+            var soundScene = _slotSceneProvider.SoundScene;
+            if (soundScene == null)
+            {
+                return null;
+            }
+            var soundNode = soundScene.FindById<ControlNode>(TallWildWinSoundId);
+            if (soundNode == null)
+            {
+                return null;
+            }
+            return soundNode.ExtractSound();
         }
         
         /// <summary>
         /// Passes the same win sound for both sound parameters. ScatterIcons must hold at least one
         /// entry, because index 0 is read on every call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">ScatterIcons is empty.</exception>
         private AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
         {
+            // Unlike the tall-wild sound, the scatter icon has no safe substitute: a made-up index
+            // could make the action treat some other icon as a scatter.
+            if (!_iconsConfig.ScatterIcons.Any())
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Slot442IconsConfig)}.{nameof(_iconsConfig.ScatterIcons)} is empty, " +
+                    "but the auto-spin win-line action needs a scatter icon.");
+            }
             return new Slot442AutoSpinNoWinLineAction(_reelEngines.ReelEngines[0],
                 response.ViewReels, response.WinLines,
                 _lineModelProvider.LineModel,
